The distance at which the taxi finish marker appears is a six-step if/else chain of literal numbers in the pickup coroutine: 600, 650, 700 and so on up to 850. Tuning the difficulty curve means editing code, and the numbers can't be adjusted per scene or per marker prefab. The start distance, the growth per level and the cap should be settable in the Unity inspector. The current defaults must give exactly today's distances at every level, including leaving the prefab's own z alone below level 1. Obviously broken settings, such as a shrinking step, should be corrected in the editor.

Once the three-second pickup wait ends, OnTriggerEnter instantiates taxiMarkFinish, copies this marker's x into it and then runs through a ladder on Controller.level. Level 1 calls PlaceFinishAhead with 600, level 2 with 650, level 3 with 700, level 4 with 750, level 5 with 800, and any level of 6 or more with 850. A level below 1 matches no branch, so the finish marker keeps whatever z the prefab had. The comment above the ladder already states the rule: 600 plus 50 per level above 1, capped at 850. The code just spells that rule out case by case.

The real weakness is where these numbers live. They are compiled into the coroutine, so a designer who wants a gentler or steeper run has to edit six literals and keep them consistent by hand. A differently tuned start marker in another scene would need a separate copy of the class. The rest of the component already gets its tuning from the inspector: taxiMarkFinish and messageTakeThePackage are public fields set in the editor, and callers assign them before use. Distance is the obvious next candidate.

I'll replace the ladder with the rule it encodes. There will be three public float fields for the base distance, the increment per level and the cap, with defaults of 600, 50 and 850. There will also be a public int for the first level that gets a computed distance, defaulting to 1. A small public method FinishDistance takes the level as a float and returns base plus increment times (level minus first level), clamped with Mathf.Min to the cap. The coroutine then needs one condition: if Controller.level is at least the first level, call PlaceFinishAhead with that distance, otherwise leave the prefab's z. The parameter is a float so that Controller.level, probably an int, converts into it implicitly.

I considered keeping the ladder and pulling each rung from an array field. That keeps the six-case shape but still makes the designer keep six numbers consistent. It also leaves open what happens past the last entry, which today is "stay at 850". Three numbers and a cap express the same curve with less to get wrong. The cap also reproduces the ">= 6" branch for free: at level 6 the formula gives 600 + 50 × 5 = 850, and at level 7 it gives 900, which Mathf.Min brings back to 850. Making FinishDistance public lets tests check the curve directly without driving the three-second coroutine. Callers that don't care can ignore it.

With the defaults, the results match the present lines. For Controller.level 3 the ladder calls PlaceFinishAhead with 700. The new code computes 600 + 50 × (3 − 1) = 700, under the cap, and places the finish at this marker's z plus 700. For Controller.level 0 the ladder matches nothing and the prefab's z stays as it is. The new condition 0 >= 1 is false, so nothing is placed and the z stays too. For level 10 the ladder gives 850. The formula gives 1050, and the cap turns that into 850.

One behaviour does change, and only if Controller.level is not an integer. A level like 1.5 currently falls through every equality test, while the formula would give 625. Every branch of the ladder compares against whole numbers, so the level is almost certainly an integer counter and this case doesn't arise. It is still worth checking where Controller.level is incremented.

Since the fields are now editable, a designer can enter nonsense: a negative increment, which makes later levels shorter, or a cap below the base, which pins every level to the cap. I'll add an OnValidate that raises the increment to at least zero and raises the cap to at least the base. Unity calls OnValidate in the editor when values change, so runtime behaviour with the defaults is untouched and nothing is clamped silently during play. Because this runs inside the editor, bad values get corrected in place before the scene is ever saved. OnValidate is declared public virtual to match Start and OnTriggerEnter.

The field defaults are set with initializers. The empty constructor stays as it is, and components created in code, as the example program does, still pick up 600, 50, 850 and 1. The header comment still holds: the distance grows with the level, and I'll add that it is configured in the inspector. The comment above the old ladder has to be rewritten. It should describe the fields instead of hard-coded steps, keep the "level 3 gives 700" example under the defaults, and say that below the first level the prefab's own z is kept.

Nothing else about the pickup changes. The audio handling, the gettingPassenger and onDuty flags, the message prefab, the x copy and the self-destroy all stay as they are. Vehicles entering the trigger are still destroyed. A test that places the finish prefab at z 5 and runs a pickup at a level below the first one should still see z 5.

Tests should pin down that FinishDistance returns 600, 700 and 850 for levels 1, 3 and 6 with the defaults, and 850 for something like level 12. They should also check that after a pickup at level 3 the finish marker's z equals the start marker's z plus 700. A test that sets a negative increment and a cap below the base, then calls OnValidate, should find an increment of 0 and a cap equal to the base.

@@ -1,7 +1,8 @@
 /*
  * Pickup marker for a taxi run. When the player enters, it plays a pickup sequence and sets duty
  * flags. After three seconds it spawns a finish marker further down the road and removes itself,
- * with the distance growing with Controller.level. Vehicles that enter are destroyed.
+ * with the distance growing with Controller.level as configured in the inspector. Vehicles that
+ * enter are destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,27 @@
 
 	public GameObject messageTakeThePackage;
 
+	// Distance along z ahead of this marker at which the finish marker is placed. The first level
+	// uses baseFinishDistance, each further level adds finishDistancePerLevel, and the result never
+	// exceeds maxFinishDistance.
+	public float baseFinishDistance = 600;
+
+	public float finishDistancePerLevel = 50;
+
+	public float maxFinishDistance = 850;
+
+	// Levels below this one keep the finish prefab's own z position.
+	public int firstLevel = 1;
+
 	public TaxiMarkStart()
 	{
+	}
+
+	// Keeps the inspector values from describing a distance that shrinks or a cap below the start.
+	public virtual void OnValidate()
+	{
+		finishDistancePerLevel = Mathf.Max(finishDistancePerLevel, 0f);
+		maxFinishDistance = Mathf.Max(maxFinishDistance, baseFinishDistance);
 	}
 
 	public virtual void Start()
@@ -44,31 +64,12 @@
 			Vector3 finishPosition = finishMark.transform.position;
 			finishPosition.x = this.transform.position.x;
 			finishMark.transform.position = finishPosition;
-			// The z distance ahead is 600 plus 50 per level above 1, capped at 850 from level 6
-			// on, so level 3 gives 700. Below level 1 the prefab's own z is kept.
-			if (Controller.level == 1)
+			// The z distance ahead follows the distance fields above; with the defaults level 3
+			// gives 700 and every level from 6 on gives 850. Below firstLevel the prefab's own z
+			// is kept.
+			if (Controller.level >= firstLevel)
 			{
-				PlaceFinishAhead(finishMark, 600);
-			}
-			else if (Controller.level == 2)
-			{
-				PlaceFinishAhead(finishMark, 650);
-			}
-			else if (Controller.level == 3)
-			{
-				PlaceFinishAhead(finishMark, 700);
-			}
-			else if (Controller.level == 4)
-			{
-				PlaceFinishAhead(finishMark, 750);
-			}
-			else if (Controller.level == 5)
-			{
-				PlaceFinishAhead(finishMark, 800);
-			}
-			else if (Controller.level >= 6)
-			{
-				PlaceFinishAhead(finishMark, 850);
+				PlaceFinishAhead(finishMark, FinishDistance(Controller.level));
 			}
 			Destroy(this.gameObject);
 		}
@@ -85,6 +86,13 @@
 		finishMark.transform.position = finishPosition;
 	}
 
+	// Returns how far ahead of this marker, along z, the finish marker goes for the given level.
+	public virtual float FinishDistance(float level)
+	{
+		float distance = baseFinishDistance + finishDistancePerLevel * (level - firstLevel);
+		return Mathf.Min(distance, maxFinishDistance);
+	}
+
 	public virtual void Main()
 	{
 	}
